A weapon that sticks into a character stays in the bone indefinitely. The only way it leaves is when the ten-per-character limit pushes it out because another weapon sticks. A character hit a few times keeps those knives for the rest of the scene, and designers cannot make stuck weapons clear up on their own.

Stuck weapons should be able to leave the bone after a configurable time, with optional random spread. A designer should be able to choose whether an expired weapon simply vanishes or drops loose and falls. Weapons that leave this way should no longer count toward the ten-weapon limit. Existing weapons must behave exactly as today unless the new timing is set.

Today `Skuck` parents the weapon to the bone's transform, makes the rigidbody kinematic and moves it to the `weaponNoCharCollide` layer. It then appends it to `charBone.character.stuckWeapons`. Once the list holds more than nine entries, the oldest is removed with `RemoveAt(0)` and told to `StartDestroy` after a random 0.5–1 s. That cap is the only thing that ever removes a weapon once it is stuck. The class summary says the same: the weapon removes itself when it slows in flight or hits the location layer, and a stuck weapon is doing neither. A character who takes three knives and is then left alone carries those three knives forever.

The class already has a public `liveTime` field, and it looks like the natural place for this setting. I do not want to give it meaning now, though. It is serialized, so prefabs and scene setup may already hold values in it that have never had any effect. Suddenly honouring those values would change how existing weapons behave without anyone opting in. I add a separate `stuckLiveTime` that defaults to 0, meaning "never expire", which is exactly today's behaviour. I also put a comment on `liveTime` so the next reader is not misled into thinking it controls this. The knife set up in the scene code only sets `shotForce` and `isSetDir`, so it keeps working unchanged.

The new options are `stuckLiveTime`, `stuckLiveTimeRandom`, `dropOnExpire`, `dropForce` and `dropTorqueFactor`. The random spread matters because a volley usually sticks within a few frames. Without spread, every knife in the volley would leave in the same frame, which looks mechanical. The spread is taken from 0 up to `Mathf.Max(0f, stuckLiveTimeRandom)`, so a negative setting cannot shorten the base time.

For timing I use a coroutine started from `Skuck`, in the same style as the existing `CorutineWaitDestroy`. Polling a stuck timestamp in `FixedUpdate` would also work, but that method already mixes two responsibilities around `m_createTime`. A coroutine keeps the expiry logic in one place.

A coroutine can fire after the situation has changed, so it needs guards. The cap may already have evicted the weapon, which sets `m_isStartDestroy`. Something else may have started its destruction. In principle it may also have been stuck again since the timer started. I cover the last case with a serial counter, `m_stuckSerial`, that `Skuck` increments and the coroutine compares against. The engine version in use works with the old `rigidbody` accessors, and I would rather not depend on stopping a coroutine by handle. The coroutine also requires the rigidbody to still be kinematic, so a weapon that is already loose is never released twice.

Release happens in `ReleaseStuck`. Its first job is to leave the character's list, so the cap stops counting a weapon that is no longer in the bone. For this I remember the character and bone in `Skuck`, as `m_stuckCharacter` and `m_stuckBone`. `StartDestroy` does remove from `Singleton<Character>.Instance.stuckWeapons` when the rigidbody is kinematic. I do not want the drop path to depend on that, because the drop path makes the rigidbody non-kinematic before any destruction starts. Removing from the remembered character's list covers both paths. In the vanish path, the later removal inside `StartDestroy` then finds nothing and does nothing.

When `dropOnExpire` is false, release calls `StartDestroy(0)` and stops there. When it is true, the weapon is unparented and made non-kinematic. It then gets a velocity change of `dropForce` along the direction from the bone to the weapon. That way it pops outward rather than falling through the body.

I leave the weapon on the no-collide layer on purpose. If it returned to a layer that collides with the character, the collision path could stick it again when there is no trigger child. With a trigger child it could deal `damageHit` again. Either way a falling knife would hurt or re-stick to the character it just left. On the no-collide layer it passes through the character and is removed on the location layer or by the slowing check. I also leave the stuck trigger's collider disabled for the same reason.

There is a timing subtlety in the slowing check. While a weapon is kinematic, `FixedUpdate` resets `m_createTime` only when more than 2.5 s have passed since the last reset. At the moment of release, the remaining grace can therefore be anywhere from nearly nothing to the full 2.5 s. With a small or zero `dropForce`, a freshly dropped weapon could be removed on the very next step while still hanging in the air. `ReleaseStuck` therefore sets `m_createTime = Time.time` itself, so the dropped weapon gets the full grace period to fall. The existing comment in `FixedUpdate` already claimed that a loosened weapon gets a fresh 2.5 s. It did not quite hold, so I reword it to say what the reset and the release actually do.

For a bit of tumble I reuse the throw torque. The random torque and mirroring in `Start` move into a `ThrowTorque` helper. `Start` then calls `rigidbody.AddTorque(ThrowTorque(), ForceMode.Acceleration)`. The calculation and the order of the three `Random.Range` calls stay identical, so throws behave as before. The drop applies the same torque scaled by `dropTorqueFactor` and skips it entirely when the factor is 0. The throw torque is tuned for flight, so a fraction of it is a sensible default.

Here is an example. A weapon with `stuckLiveTime` 4, `stuckLiveTimeRandom` 1 and `dropOnExpire` true sticks at time 10. Under the present lines it stays in the bone until the character collects ten stuck weapons and another one arrives. Under the new lines, somewhere between time 14 and 15 it leaves `stuckWeapons`, unparents, and receives a velocity change of 1 away from the bone. It then falls. From time 10 until it expires, the cap treats it exactly as today.

A second example is the default, with `stuckLiveTime` 0. `Skuck` records the character and bone but starts no coroutine, and nothing else differs from today. The one new `Random.Range` call in `Skuck` also runs only when a lifetime is set.

Other edge cases are already handled by the guards. A weapon evicted by the cap before its time is up is left alone when the timer fires, because `m_isStartDestroy` is already set. A weapon released before the cap reaches it is no longer in the list, so the cap never picks it. If the bone is destroyed, the weapon goes with its hierarchy and the coroutine with it. The null check on `m_stuckBone` only guards against a bone destroyed while the weapon survives, in which case the drop push is zero. I also update the class summary and the `Skuck` documentation comment to describe the timer.

A test should pin down several behaviours. A weapon with a positive lifetime leaves the character's list, loses its parent and stops being kinematic after the time passes. With `dropOnExpire` false, destruction starts instead. A weapon evicted by the cap is not released a second time. With `stuckLiveTime` at 0, a stuck weapon is still in the bone and in the list after any amount of time.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Thrown weapon that sticks into a character bone, with at most ten stuck per character. It
-/// removes itself on slowing in flight or on hitting the location layer.
+/// removes itself on slowing in flight or on hitting the location layer. With stuckLiveTime set,
+/// a stuck weapon also leaves the bone on its own after that many seconds, either vanishing or
+/// dropping loose to fall to the ground.
 /// </summary>
 public class WeaponStuckBehavior : WeaponBehavior
 {
+    // Not read by this class; how long a weapon stays stuck is set by stuckLiveTime below.
     public float liveTime = 0;
     public Vector3 turque;
     public bool isSetDir;
@@ -18,6 +21,20 @@
     public Weapon.DirType dirType = Weapon.DirType.DT_FORWARD;
     public float damageHit;
 
+    // Seconds a weapon stays in the bone before it leaves by itself. 0 keeps it until the
+    // ten-per-character limit pushes it out, as before.
+    public float stuckLiveTime = 0;
+    // Random spread (0 to this value) added to stuckLiveTime, so a volley of weapons does not
+    // leave all in the same frame.
+    public float stuckLiveTimeRandom = 0;
+    // When set, an expired weapon falls off the bone and is removed by the usual landing and
+    // slowing rules; otherwise it is removed at once.
+    public bool dropOnExpire = true;
+    // Velocity change given to a dropped weapon, away from the bone it was stuck in.
+    public float dropForce = 1f;
+    // Share of the throw torque given to a dropped weapon so it tumbles as it falls.
+    public float dropTorqueFactor = 0.3f;
+
     private int charLayer;
     private int locationLayer;
     private int weaponNoCharCollide;
@@ -26,6 +43,9 @@
     private float m_destroyDelay = 0;
     private bool m_isStartDestroy = false;
     private WeaponStuckTrigger stuckTrigger;
+    private Character m_stuckCharacter;
+    private Transform m_stuckBone;
+    private int m_stuckSerial = 0;
 
     void Start()
     {
@@ -35,19 +55,7 @@
         locationLayer = Singleton<WeaponController>.Instance.layerLocation;
         weaponNoCharCollide = Singleton<WeaponController>.Instance.layerWeaponNoCollideChar;
 
-        // Random torque and its mirroring work as in WeaponHitBehavior.
-        Vector3 t = turque;
-        if (randomTorqueFactor != Vector3.zero)
-        {
-            t.x = UnityEngine.Random.Range(t.x - randomTorqueFactor.x, t.x + randomTorqueFactor.x);
-            t.y = UnityEngine.Random.Range(t.y - randomTorqueFactor.y, t.y + randomTorqueFactor.y);
-            t.z = UnityEngine.Random.Range(t.z - randomTorqueFactor.z, t.z + randomTorqueFactor.z);
-        }
-        if (transform.position.x < Singleton<WeaponController>.Instance.targetWeapon.transform.position.x)
-        {
-            t *= -1;
-        }
-        rigidbody.AddTorque(t, ForceMode.Acceleration);
+        rigidbody.AddTorque(ThrowTorque(), ForceMode.Acceleration);
 
         m_destroyer.isDestroyImmediately = true;
         stuckTrigger = GetComponentInChildren<WeaponStuckTrigger>();
@@ -56,8 +64,8 @@
     void FixedUpdate()
     {
         // After a 2.5 s grace period, a weapon still flying below 0.4 speed is removed. While
-        // stuck (kinematic) the clock keeps resetting, so a weapon knocked loose gets a fresh 2.5
-        // s.
+        // stuck (kinematic) the clock is reset each time the period runs out, and releasing a
+        // weapon from its bone restarts it, so a dropped weapon gets a fresh 2.5 s to fall.
         if (Time.time - m_createTime > 2.5f)
         {
             if (rigidbody.isKinematic == false)
@@ -138,6 +146,73 @@
         m_destroyer.Destroy();
     }
 
+    IEnumerator CorutineStuckLife(float delay, int serial)
+    {
+        yield return new WaitForSeconds(delay);
+        // Nothing to do if the limit already pushed this weapon out, it is being removed
+        // anyway, or it was stuck again after this timer started.
+        if (!m_isStartDestroy && serial == m_stuckSerial && rigidbody.isKinematic)
+        {
+            ReleaseStuck();
+        }
+    }
+
+    /// <summary>
+    /// Takes an expired weapon out of its bone. It leaves the character's list first so the
+    /// ten-per-character limit stops counting it, then either vanishes or falls loose.
+    /// </summary>
+    void ReleaseStuck()
+    {
+        if (m_stuckCharacter != null)
+        {
+            m_stuckCharacter.stuckWeapons.Remove(this);
+        }
+
+        if (!dropOnExpire)
+        {
+            StartDestroy(0);
+            return;
+        }
+
+        Vector3 away = Vector3.zero;
+        if (m_stuckBone != null)
+        {
+            away = (transform.position - m_stuckBone.position).normalized;
+        }
+
+        transform.parent = null;
+        rigidbody.isKinematic = false;
+        m_stuckCharacter = null;
+        m_stuckBone = null;
+
+        // The weapon keeps the no-collide layer, so it falls through the character instead of
+        // sticking or hitting again, and is removed by the location layer or by slowing down.
+        // A fresh clock gives it the full grace period before the slowing check applies.
+        m_createTime = Time.time;
+        rigidbody.AddForce(away * dropForce, ForceMode.VelocityChange);
+        if (dropTorqueFactor != 0)
+        {
+            rigidbody.AddTorque(ThrowTorque() * dropTorqueFactor, ForceMode.Acceleration);
+        }
+    }
+
+    Vector3 ThrowTorque()
+    {
+        // Random torque and its mirroring work as in WeaponHitBehavior.
+        Vector3 t = turque;
+        if (randomTorqueFactor != Vector3.zero)
+        {
+            t.x = UnityEngine.Random.Range(t.x - randomTorqueFactor.x, t.x + randomTorqueFactor.x);
+            t.y = UnityEngine.Random.Range(t.y - randomTorqueFactor.y, t.y + randomTorqueFactor.y);
+            t.z = UnityEngine.Random.Range(t.z - randomTorqueFactor.z, t.z + randomTorqueFactor.z);
+        }
+        if (transform.position.x < Singleton<WeaponController>.Instance.targetWeapon.transform.position.x)
+        {
+            t *= -1;
+        }
+        return t;
+    }
+
     public void StartDestroy(float delay)
     {
         // Runs once; later calls cannot restart or shorten the delay.
@@ -235,7 +310,8 @@
 
     /// <summary>
     /// Parents the weapon to the bone and makes it kinematic. The no-collide layer also stops the
-    /// trigger from sticking it a second time.
+    /// trigger from sticking it a second time. With stuckLiveTime above zero it also starts the
+    /// timer that later releases the weapon from the bone.
     /// </summary>
     public void Skuck(GameObject collider, Vector3 point)
     {
@@ -265,6 +341,16 @@
                 }
             }
             charBone.character.stuckWeapons.Add(this);
+            // Remember where the weapon sits so an expired weapon leaves the right list and
+            // falls away from the right bone.
+            m_stuckCharacter = charBone.character;
+            m_stuckBone = collider.transform;
+            if (stuckLiveTime > 0)
+            {
+                m_stuckSerial++;
+                float life = stuckLiveTime + UnityEngine.Random.Range(0f, Mathf.Max(0f, stuckLiveTimeRandom));
+                StartCoroutine(CorutineStuckLife(life, m_stuckSerial));
+            }
             // Pushes the bone away from the weapon at 200 acceleration units.
             Vector3 force = (charBone.transform.position - transform.position).normalized;
             charBone.rigidbody.AddForce(force * 200, ForceMode.Acceleration);
